Reading every text box of a presentation takes its slide count from the file given to the reader's constructor, but it reads the content from the file passed to the call. When the two files differ, the result is wrong. If the second file has more slides, its later slides are silently left out. If it has fewer, the call fails part-way with an index error. Reading all slides should cover exactly the slides of the file that was asked for, in slide order, whatever file the reader was constructed with.

Today the all-slides `ReadPPTTextBox(string presentationFile)` loops from 0 to `_presentation.Slides.Count`. `_presentation` is the copy the constructor loaded from `presentationFilePath`. Each pass calls the per-slide overload with `presentationFile` and the index. The loop bound and the slides being read therefore come from two independent paths. The existing comment already admits this: "both should name the same file". Nothing checks that they do, though, and the public signature invites a different path.

The consequences follow directly. Suppose the reader was built on a 3-slide file and asked for a 5-slide file. The loop runs for `i` = 0, 1, 2 and returns the auto shapes of slides 0 to 2 only. Slides 3 and 4 are dropped without any sign. Now reverse it: built on a 3-slide file and asked for a 2-slide one. The first two passes work, then the third pass indexes `presentation.Slides[2]` on a presentation that has only two slides, and the indexer probably throws. The caller gets no partial result. In both cases the answer depends on a file the caller did not name in the call.

The cause is that the count and the content are read from different `Presentation` objects. The per-slide overload opens `presentationFile` in Pptx2007 format inside a `using` block, takes one slide and walks its shapes. The outer loop never sees that object, so it cannot ask it how many slides there are.

The fix I want is for the all-slides overload to open `presentationFile` itself, take the count from that same object, and read each of its slides. To do that without duplicating the shape walk, I move the body of the per-slide reading into a private helper that takes an already opened `Spire.Presentation.ISlide` and returns its `RunInformation[]`. The per-slide public overload then opens the file as before and hands `presentation.Slides[slideIndex]` to the helper. The all-slides overload opens the file once, in the same Pptx2007 format, and hands each slide in turn to the same helper.

One alternative the code suggests is to keep the loop as it is and compare `_presentation.Slides.Count` with the count of `presentationFile` up front. That would need a second open just to compare, and it only turns a silent or confusing result into an error. The caller's request to read this file would still go unanswered. Another option is to loop over the per-slide overload with a bound taken from a freshly opened copy of `presentationFile`. That fixes the count, but it would then open the file once for the count and once per slide. The helper lets the count and the content come from literally the same object, so they cannot disagree.

I keep the format argument `Spire.Presentation.FileFormat.Pptx2007` in both places. That way the all-slides read parses the file the same way the per-slide read always has. Each slide still yields exactly what it yields today, and only the set of slides changes. The shape loop moves unchanged apart from indentation. It still skips shapes that are not `IAutoShape` and still produces one `RunInformation` per auto shape, even with empty text. It still passes the whole text range's text, colour, height, italic, bold and Latin font, the shape's `Left` and `Top`, and its `Width` and `Height` to `CreateRunInfo`. `CreateRunInfo` itself is untouched.

The per-slide overload keeps its signature and behaviour. It opens `presentationFile`, indexes `Slides[slideIndex]`, and disposes the presentation when the `using` block ends. An out-of-range `slideIndex` still fails there exactly as before. I leave its unused `textList` local alone, because it does no harm and cleaning it up is not what this change is about.

The constructor and `_presentation` stay. Callers construct the reader with a path, and I do not want to change that contract or what the constructor does with the file. After the change, no text reader in the class reads `_presentation` any more. The file header comment says the constructor's copy "only supplies the slide count for the all-slides ReadPPTTextBox". That is no longer true, so I rewrite it to say that both text readers work from the file named in their argument. The inline comment in the all-slides method that warns both paths must match also becomes false, so I replace it. The per-slide comment says reading all slides "opens the file once per slide", which is also no longer true, so it shrinks to what the overload itself does.

On order, the loop still runs `i` from 0 upward and appends each slide's array to the list. For a 3-slide `presentationFile`, the results of slide 0 still come first, then those of slides 1 and 2. I use `AddRange` instead of the inner `foreach` with `Add`, which keeps the same order. Within a slide, order is still the enumeration order of `slide.Shapes`, because the helper walks it exactly as the old loop did.

A few edge cases follow. A presentation with zero slides now returns an empty array, because the loop body never runs. Before, it could run if the constructor's file had slides, and it would then throw on the first index. A slide with no auto shapes contributes nothing, as before. When the constructor's file and `presentationFile` are the same, which is presumably how the class has been used, the output is identical to today's. The only difference is that the file is opened once rather than once per slide.

There is a behavioural difference a caller could notice, and it is the one the task asks for. A mismatched constructor file no longer truncates the result or causes an exception. Callers that relied on getting fewer slides because the constructor's file was shorter would now get all slides of `presentationFile`. That reliance would have been on the bug itself, so I accept it.

`ReadPPTImage` also loads its own copy and does not use `_presentation`. It has its own weaknesses, such as assuming the picture is `Shapes[1]`, but they are unrelated to the slide count. I leave it as it is so that this change stays on the one problem.

For tests, I would build a reader on a 3-slide file and call the all-slides overload with a 5-slide file whose slides each hold one auto shape. The result should have five entries in slide order. The reverse case, built on 3 and asked for 2, should return two entries and not throw. A test with the same file for both should match the concatenation of calling the per-slide overload for each index, which pins down that the helper preserves per-slide output and order. Finally, a file with no slides should give an empty array.

@@ -1,9 +1,9 @@
 /*
  * Reads slide content from a presentation file with Spire.Presentation. The constructor loads the
- * file once, and that copy only supplies the slide count for the all-slides ReadPPTTextBox, which
- * gathers per-slide results in slide order. The per-slide overload reopens the file named by its
- * argument as PPTX and turns each auto shape's text range into a RunInformation through
- * CreateRunInfo. ReadPPTImage loads the file again and returns one slide's embedded picture.
+ * file once, but neither text reader relies on that copy: the all-slides ReadPPTTextBox counts and
+ * reads the slides of the file named by its argument, gathering per-slide results in slide order.
+ * Both overloads open that file as PPTX and turn each auto shape's text range into a RunInformation
+ * through CreateRunInfo. ReadPPTImage loads the file again and returns one slide's embedded picture.
  */
 using DCS_100.MyInformations;
 using DCS_100.MyDatas;
@@ -36,15 +36,14 @@
         public RunInformation[] ReadPPTTextBox(string presentationFile)
         {
             List<RunInformation> textBoxInfomationList = new List<RunInformation>();
-            // The count comes from the file given to the constructor, while the content comes from
-            // presentationFile, so both should name the same file. For a 3-slide file, the results
-            // of slide 0 come first, then those of slides 1 and 2.
-            for (int i = 0; i < _presentation.Slides.Count; ++i)
+            // The slides are counted and read in the same copy of presentationFile, so the file given
+            // to the constructor does not decide how many slides are read. For a 3-slide file, the
+            // results of slide 0 come first, then those of slides 1 and 2.
+            using (Spire.Presentation.Presentation presentation = new Spire.Presentation.Presentation(presentationFile, Spire.Presentation.FileFormat.Pptx2007))
             {
-                var textboxs = ReadPPTTextBox(presentationFile, i);
-                foreach(var t in textboxs)
+                for (int i = 0; i < presentation.Slides.Count; ++i)
                 {
-                    textBoxInfomationList.Add(t);
+                    textBoxInfomationList.AddRange(ReadSlideTextBoxes(presentation.Slides[i]));
                 }
             }
             return textBoxInfomationList.ToArray();
@@ -59,45 +58,52 @@
         public RunInformation[] ReadPPTTextBox(string presentationFile, int slideIndex)
         {
             List<string> textList = new List<string>();
-            // Each call opens and disposes its own copy in Pptx2007 format, so reading all slides
-            // opens the file once per slide.
+            // Each call opens and disposes its own copy in Pptx2007 format.
             using (Spire.Presentation.Presentation presentation = new Spire.Presentation.Presentation(presentationFile, Spire.Presentation.FileFormat.Pptx2007))
             {
-                Spire.Presentation.ISlide slide = presentation.Slides[slideIndex];
+                return ReadSlideTextBoxes(presentation.Slides[slideIndex]);
+            }
+        }
 
-                //遍历Shape对象识别TextFrame
-                List<RunInformation> _list = new List<RunInformation>();
-                foreach (Spire.Presentation.Shape shape in slide.Shapes)
+        /// <summary>
+        /// 读取一个已打开的slide中所有的textbox
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <returns></returns>
+        private RunInformation[] ReadSlideTextBoxes(Spire.Presentation.ISlide slide)
+        {
+            //遍历Shape对象识别TextFrame
+            List<RunInformation> _list = new List<RunInformation>();
+            foreach (Spire.Presentation.Shape shape in slide.Shapes)
+            {
+                float offsetX = shape.Left;
+                float offsetY = shape.Top;
+                // Only auto shapes are read, and every other kind of shape is skipped. Each
+                // auto shape yields one RunInformation, even when its text is empty, with
+                // formatting taken from its whole text range.
+                Spire.Presentation.IAutoShape autoShape = shape as Spire.Presentation.IAutoShape;
+                if (autoShape == null)
                 {
-                    float offsetX = shape.Left;
-                    float offsetY = shape.Top;
-                    // Only auto shapes are read, and every other kind of shape is skipped. Each
-                    // auto shape yields one RunInformation, even when its text is empty, with
-                    // formatting taken from its whole text range.
-                    Spire.Presentation.IAutoShape autoShape = shape as Spire.Presentation.IAutoShape;
-                    if (autoShape == null)
-                    {
-                        continue;
-                    }
-                    Spire.Presentation.TextRange textRange = autoShape.TextFrame.TextRange;
+                    continue;
+                }
+                Spire.Presentation.TextRange textRange = autoShape.TextFrame.TextRange;
 
-                    RunInformation runInfo =
-                        CreateRunInfo(
-                                        textRange.Text,
-                                        textRange.Fill.SolidColor.Color,
-                                        textRange.FontHeight,
-                                        textRange.IsItalic,
-                                        textRange.IsBold,
-                                        textRange.LatinFont,
-                                        offsetX,
-                                        offsetY,
-                                        shape.Width,
-                                        shape.Height
-                                        );
-                    _list.Add(runInfo);
-                }
-                return _list.ToArray();
+                RunInformation runInfo =
+                    CreateRunInfo(
+                                    textRange.Text,
+                                    textRange.Fill.SolidColor.Color,
+                                    textRange.FontHeight,
+                                    textRange.IsItalic,
+                                    textRange.IsBold,
+                                    textRange.LatinFont,
+                                    offsetX,
+                                    offsetY,
+                                    shape.Width,
+                                    shape.Height
+                                    );
+                _list.Add(runInfo);
             }
+            return _list.ToArray();
         }
 
         /// <summary>
